In the heart rate trend, a pause too long to give a drawable rate is bridged by a straight line, as if the rate had been measured throughout. The line should stop at such a pause and resume after it, so that missing beats stay visible as missing.

The contour is collected in one list of points, `polyline`, and stroked with a single `DrawOptimizedPolyline` call. An interval with a rate of 1 or less adds no point, yet nothing records that it was passed over. The next drawn interval appends to the same list, so its end is joined straight to the last point before the pause. That reads as a steady rate over a stretch where there is none. The same place also sets `LastY` to `bpmy` and `hasy` to true after every interval, including a pause, where `bpmy` never received a level and is still 0. The next interval then takes y 0 as its previous level, which probably paints a transition reaching up to the top of the drawing area.

I want to keep a list of line pieces and open a fresh one whenever a pause follows at least one collected point. `hasy` becomes true only when the interval had a drawable rate, so the level is seeded anew after a pause. Stroking each piece as soon as a pause turns up would also work, but it would need the pen and its colour before the loop. Collecting the pieces keeps the stroke in one place, after the fills, with one pen and one colour.

Take a wide interval ending at (100, 40), a 90 second pause with a rate of about 0.67 up to x 160, then a wide interval at level 42 ending at x 170. Today the list goes from (100, 40) directly to (170, 42). With separate pieces the first ends at (100, 40), and the second holds (160, 42) and (170, 42), because a wide interval adds its left point when the list is empty. Without a pause there is one piece with the same points as now.

Several pauses in a row open only one new piece, since an empty list is reused. A pause at the end leaves an empty last piece, and a lone narrow interval gives a piece with one point. Both kinds of list can already reach `DrawOptimizedPolyline` today, so it probably accepts them, but that is worth checking. A test should pin down the break at a rate of exactly 1, the left point after a pause, and the unbroken line for ordinary intervals. `DashboardBuilder` creates the filler with just its scaling, and that call needs no change.

@@ -403,7 +403,10 @@
 			var lastX1 = 0;
 			var lastX2 = 0;
 
+			// The contour is split into pieces, so that pauses without a drawable rate stay open.
 			var polyline = new List<Point>();
+			var polylines = new List<List<Point>>();
+			polylines.Add( polyline );
 			var asbpath = new GraphicsPath();
 			var hasy = false;
 
@@ -566,8 +569,8 @@
 						}
 
 
-						// Only the first wide interval adds its left point; later ones add just
-						// their right end, so consecutive ends are joined directly.
+						// Only a wide interval that opens a piece adds its left point; later ones
+						// add just their right end, so consecutive ends are joined directly.
 						if ( wid > 1 )
 						{
 							// Line drawing, Wide BPM draw from x1 to x2
@@ -586,7 +589,15 @@
 						}
 					}
 					this.LastY = bpmy;
-					hasy = true;
+
+					// A rate of 1 or less is a pause: nothing is drawn and bpmy is still 0, so
+					// the next drawn interval seeds LastY anew and opens a new contour piece.
+					hasy = ( bpmreal > 1 );
+					if ( hasy == false && polyline.Count > 0 )
+					{
+						polyline = new List<Point>();
+						polylines.Add( polyline );
+					}
 				}
 
 			}
@@ -603,7 +614,10 @@
 
 			using ( var p = new Pen( strokeColor ) )
 			{
-				GraphicUtility.DrawOptimizedPolyline( g, p, polyline, false );
+				foreach ( var piece in polylines )
+				{
+					GraphicUtility.DrawOptimizedPolyline( g, p, piece, false );
+				}
 			}
 		}
 		/// <summary>
